Captions on the contract analysis grid's "use list items" and calculation type columns depend on the exact numeric type of the cell value. A code of 1 held as a short, long or decimal finds no caption, although the same code as an int does. These two columns, and the unit of measure column, should show the caption for the numeric value whatever numeric type carries it. Values that are not numbers must keep matching as they do now. A calculation type ID that is loaded twice should keep its first caption instead of failing the whole map.

The yes/no map is a Dictionary<object, string> filled with the literals 0, 2 and 1. Because the key type is object, each literal is boxed as an int, and the dictionary uses the default equality for objects. That equality asks the boxed int whether it equals the other object, and a boxed int says yes only to another boxed int. The comment inside GetDictionaryYesNo states this limit openly, so it is a known weakness that has never been closed.

The effect is easy to follow with one value. If the cell holds an int 1, the lookup finds "Sim" in its translated form. If the cell holds (short)1, both the hash and the number agree, but the type check inside Equals fails and the key counts as missing. The same happens with 1L and with 1m. To a user these are all the same code, so the missing caption looks arbitrary.

GetDictionaryCalculationType has the same exposure, since it adds item.ID as an object key to a plain dictionary. I do not know from these lines whether ID is an int or an enum member. If it is an enum member the situation is worse, because a boxed enum does not equal even a boxed int of the same number. The fix therefore has to cover enum keys as well as the ordinary numeric types.

The same method has a second fault of the same family. Its duplicate test compares c.Key with item.ID.To<object>() using ==, and on two object operands that is reference equality. For a value-type ID each boxing is a separate object, so the test practically never finds a match. If an ID of 3 comes twice, the guard lets it through and dic.Add throws an ArgumentException, which is exactly what the guard was meant to prevent.

Both faults come down to what it means for two keys to be the same, so I want one answer in one place. An IEqualityComparer<object> given to the dictionary is the natural seam. The return type stays Dictionary<object, string>, the entries stay as they are, and any lookup made through the dictionary gets the wider match.

I considered converting the keys to one agreed type instead, for example storing everything as long. That only moves the mismatch, because a cell holding an int would then miss. Adding each code several times, once per numeric type, would also work for lookups, but it would show repeated entries to anything that walks the map. The comparer avoids both problems.

The comparer turns each key into a decimal when its type code is one of the integer types or decimal, and compares the decimals. Convert.GetTypeCode reports the underlying integer type for an enum member, so enum keys follow the same path without a special case. With the new lines, (short)1, 1L and 1m all become decimal 1 and find "Sim", and 2.00m finds "Não", since decimals with different scales are equal and share a hash code.

Floating point needs more care. Converting any double to decimal can overflow or round, and a comparer that throws during a lookup would be worse than a missing caption. I accept only whole values with a magnitude below 1e15, which fit into fifteen digits and convert exactly. A double 2.0 therefore matches the int 2, while 0.5, NaN, infinity and very large values fall back to their own equality.

Everything that is not a number also falls back to object.Equals and its own GetHashCode. A string "1" does not match the int 1, and neither does true, because treating text or booleans as codes would be a new rule rather than a repair. Anything equal under the default rule stays equal under the new one, so no lookup that succeeds through the default equality stops succeeding.

Equals and GetHashCode have to agree, or the dictionary would look in the wrong bucket. Both go through the same TryGetNumber method, so a value treated as a number in one is treated as a number in the other, and decimal's hash code follows decimal equality. Null is not a concern for the hash, since the dictionary rejects a null key before it reaches the comparer.

The unit of measure map is handed over exactly as UnitMeasurementService.GetUnits returns it, so its matching is whatever that service chose, probably the default. I copy its entries into a dictionary with the shared comparer so this column follows the same rule as the other two. Should two of the service's keys differ only in numeric type, the copy keeps the first, because adding both would throw. The doc comment says the map comes straight from the service, which stops being accurate, so it has to change too.

For calculation types the guard becomes ContainsKey, which uses the same comparer as Add. A repeated ID of 3 now keeps the first description and the loop goes on. I leave the translation of system-provided descriptions alone, since it has nothing to do with key matching. The warning comment in GetDictionaryYesNo is no longer true and is replaced by one that describes the new behaviour.

Callers need no change. ContractsAnalysisForm constructs the helper with a company database and two prefixes, and that stays valid. What I still have to check is how the grid code consumes the maps: if it looks values up in the dictionary it is given, the wider match applies at once, but if it copies the entries into a dictionary of its own, the comparer is lost there. The maps read through the shared grid extension classes are built elsewhere, and I leave them out of this work.

A test should look up the yes/no map with 1 as int, short, long, decimal and double and expect the same caption each time, and should expect no match for the string "1", for true and for 0.5. For the comparer itself it should confirm that equal keys give equal hash codes, including an enum member against its number, and that NaN and a huge double do not throw. For calculation types, two items with the same ID should yield one entry carrying the first description.

@@ -6,8 +6,10 @@
  * the contract database read through GridViewExtensionAdapter by ID and Description, entity tables
  * read through GridViewExtension from either the contract database or the company database, and
  * dictionaries built here or by UnitMeasurementService. The constructor must run first, since it
- * sets the database handles the methods read, and each call reads its source again.
+ * sets the database handles the methods read, and each call reads its source again. Maps of the
+ * third kind match numeric codes by value, whatever numeric type the looked up value has.
  */
+using System;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Billings;
@@ -44,6 +46,11 @@
         /// Joined to ContractLineAbstract field names to form line column names.
         /// </summary>
         private readonly string _prefixLine;
+        /// <summary>
+        /// Key equality shared by the maps that are not read through the grid extension classes.
+        /// It holds no state, so one instance serves every map.
+        /// </summary>
+        private static readonly IEqualityComparer<object> _codeKeyComparer = new CodeKeyComparer();
 
         /// <summary>
         /// Creates a new contract database handle and stores the company database name and both
@@ -149,13 +156,13 @@
         }
 
         /// <summary>
-        /// This map comes straight from a new UnitMeasurementService instead of a table read by
-        /// field names.
+        /// The entries come from a new UnitMeasurementService instead of a table read by field
+        /// names, and are copied into a map that matches numeric codes by value.
         /// </summary>
         public KeyValuePair<string, Dictionary<object, string>> UnitMeasureExtension()
         {
             KeyValuePair<string, Dictionary<object, string>> _gridExpContract =
-               new KeyValuePair<string, Dictionary<object, string>>(_prefixLine + ContractLineAbstract.FieldsName.MeasureUnitId, new UnitMeasurementService().GetUnits());
+               new KeyValuePair<string, Dictionary<object, string>>(_prefixLine + ContractLineAbstract.FieldsName.MeasureUnitId, ToCodeMap(new UnitMeasurementService().GetUnits()));
 
             return _gridExpContract;
         }
@@ -264,9 +271,9 @@
         /// </summary>
         private Dictionary<object, string> GetDictionaryYesNo()
         {
-            // Because the keys are boxed int, a column value stored as another numeric type will
-            // not equal them in this dictionary.
-            Dictionary<object, string> dic = new Dictionary<object, string>() {
+            // The keys are boxed int, but the comparer also finds them for a column value stored
+            // as another numeric type.
+            Dictionary<object, string> dic = new Dictionary<object, string>(_codeKeyComparer) {
                        { 0,"Não Definido".i18n()},
                        { 2,"Não".i18n()},
                        { 1,"Sim".i18n()}
@@ -276,11 +283,12 @@
 
         /// <summary>
         /// Reads every CalculationType through the static DBContractOne.GetAll instead of the
-        /// instance handle, and keys the map by ID.
+        /// instance handle, and keys the map by ID. When an ID comes twice, the first entry is
+        /// kept.
         /// </summary>
         private Dictionary<object, string> GetDictionaryCalculationType()
         {
-            Dictionary<object, string> dic = new Dictionary<object, string>();
+            Dictionary<object, string> dic = new Dictionary<object, string>(_codeKeyComparer);
             List<CalculationType> calculationType = DBContractOne.GetAll<CalculationType>();
             foreach (var item in calculationType)
             {
@@ -289,10 +297,98 @@
                 if(item.IsFromSystem())
                     item.Description = item.Description.i18n();
 
-                if (!dic.Any(c => c.Key == item.ID.To<object>()))
+                if (!dic.ContainsKey(item.ID))
                     dic.Add(item.ID, item.Description);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Copies a map, in its own order, into one that matches numeric codes by value. Of two
+        /// keys with the same numeric value the first is kept.
+        /// </summary>
+        private static Dictionary<object, string> ToCodeMap(Dictionary<object, string> source)
+        {
+            Dictionary<object, string> dic = new Dictionary<object, string>(_codeKeyComparer);
+            foreach (KeyValuePair<object, string> item in source)
+            {
+                if (!dic.ContainsKey(item.Key))
+                    dic.Add(item.Key, item.Value);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Compares map keys by numeric value, so code 1 is the same key whether it is boxed as
+        /// int, short, long, decimal or an enum member. Keys that are not numbers, such as text
+        /// and booleans, keep their own equality.
+        /// </summary>
+        private sealed class CodeKeyComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// Whole floating point values below this magnitude convert to decimal exactly.
+            /// </summary>
+            private const double WholeValueLimit = 1e15;
+
+            public new bool Equals(object x, object y)
+            {
+                decimal left;
+                decimal right;
+                if (TryGetNumber(x, out left) && TryGetNumber(y, out right))
+                    return left == right;
+
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                // Must take the same path as Equals, so that equal codes share a hash code.
+                decimal number;
+                if (TryGetNumber(obj, out number))
+                    return number.GetHashCode();
+
+                return obj.GetHashCode();
+            }
+
+            /// <summary>
+            /// Gives the numeric value of a key, or false when the key has to be compared by its
+            /// own equality.
+            /// </summary>
+            private static bool TryGetNumber(object value, out decimal number)
+            {
+                number = 0;
+
+                // An enum member reports the type code of its underlying integer type.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDecimal(value);
+                        return true;
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // Fractions, NaN, infinities and huge values are never codes, and some
+                        // of them would overflow a decimal.
+                        double floating = Convert.ToDouble(value);
+                        if (Math.Abs(floating) < WholeValueLimit && Math.Floor(floating) == floating)
+                        {
+                            number = Convert.ToDecimal(floating);
+                            return true;
+                        }
+                        return false;
+
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
